The fire scorpion's beam and tail bomb are released by animation callbacks that never check whether the attack is still going on. If the scorpion is knocked out while charging the beam, a late callback puts it back into the beam state, and a late throw still launches a bomb. The beam effect can also be returned to its pool a second time on a KO. Once either attack has been interrupted, its callback should do nothing, and the beam effect should go back at most once. Uninterrupted attacks must play exactly as they do today.

The beam and the tail bomb each happen in two steps. Entering PREPARE_BEAM or THROW_BOMB sets an animator trigger, and the actual release comes later, when the animation calls OnBeamFired or OnThrowBomb. Both callbacks act unconditionally. They assume that the scorpion is still in the state that started the animation, and nothing in them confirms it.

That assumption is weak in Unity. An animator that is blending from one clip to another can still raise events from the outgoing clip, so a callback can arrive shortly after the state machine has moved on. A KO that lands just before the release point is the obvious case: the logic is already in KO while the attack clip is still fading out and reaches its event.

The beam is the serious one, because OnBeamFired ends with a change to LAUNCH_BEAM. Take a scorpion in PREPARE_BEAM that enters KO, with the event arriving a moment later. Today the callback zeroes m_CurrentBeamTimer and m_BeamDoTCooldown, plays m_FireBeam at the eye, stores it in m_BeamFX and requests LAUNCH_BEAM. The knocked-out scorpion is then running OnUpdateLaunchBeam, with its damage cooldown at zero. With the new check, the same event finds m_IsPreparingBeam false and returns before touching the timers, the effect or the state.

The bomb is milder but wrong in the same way. With a target 10 units away and the throw interrupted, a late OnThrowBomb still turns the scorpion towards its target and spawns a bomb that lands about 7 units out. Afterwards that event finds m_IsThrowingBomb false, so there is no turn and no bomb. If the throw is still running, the flag is true and the code below the check is the same as before.

I want the callback to know whether its own attack is active. The direct way would be to ask the state machine for its current state, but I would have to confirm what it offers for that, and these lines only use AddState and ChangeState. The OnExit hook is already used for LAUNCH_BEAM, so I register the same hook for PREPARE_BEAM and THROW_BOMB. One flag per attack goes up on enter and down on exit, which covers every way of leaving the state and not only a KO.

I considered a single shared flag for both attacks, but then a late bomb event arriving while the beam charges would pass the check. Separate flags keep each callback tied to its own attack. Checking for KO alone inside the callbacks would be too narrow, since any other interruption leaves the same gap. Removing the events and timing the release in code would take it out of step with the animation, which is the whole reason the callbacks exist.

The flags are not consumed by the callbacks themselves. For the beam this makes little difference, because firing requests LAUNCH_BEAM and leaving PREPARE_BEAM lowers the flag. For the bomb it means that a clip with more than one throw event keeps behaving as it does now. I only want to reject events that belong to an attack that is over, not to limit how many a live attack may raise.

Effect cleanup has a related flaw. OnExitLaunchBeam pools m_BeamFX only if its object is still active, and otherwise keeps the reference. OnEnterKO then tests only that the reference exists. Suppose the effect has already gone inactive when the scorpion is knocked out in mid-beam: exit skips it and leaves the reference, and the KO handler calls AddToPool on it anyway. The active check in one place is undone by its absence in the other. If the pool has meanwhile handed that object to another user, the call probably takes the effect away from them.

So both places should share one rule: pool the effect if it is active, and forget the reference either way. In the example above, exit now leaves m_BeamFX null and the KO handler finds nothing to do. With an active effect, whichever handler runs first returns it and the other is harmless. The visible difference is that a KO no longer pools an inactive effect, which is intended, since an inactive effect has most likely been returned already.

I also lower both flags in OnEnterKO, although the exit hooks should have done it. The existing handler already treats KO as a place that cleans up the beam without leaning on the exit hook, and KO is the case where a stray event does most harm. What still has to be checked is that the state machine runs exit and enter handlers as part of ChangeState; if it defers them, an event inside that short gap would still get through.

The electric scorpion derives from this class, so it inherits the guarded beam and bomb without changes of its own. It overrides SetupEnemy and OnClawsAttackSnap, and neither signature moves. I leave the claw strike out: it follows a different path, which that variant replaces, and it neither changes state nor leaves an effect running until someone releases it. The cooldown spent on an interrupted attack also stays spent, because this concerns late releases and not how often attacks are chosen.

A test should enter PREPARE_BEAM, move to KO, call OnBeamFired and expect the state to remain KO with no beam effect created. The same shape applies to THROW_BOMB and OnThrowBomb, expecting no bomb. Two positive cases matter just as much: without an interruption the beam still reaches LAUNCH_BEAM and the bomb is still thrown. For the pool, a KO during an active beam should return the effect exactly once, and a KO with an already inactive effect should not return it at all.

@@ -30,6 +30,15 @@
 	private float m_BeamDoTCooldown;
 	private PlayingFX m_BeamFX;
 	private PlayingFX m_TailBombFX;
+	/// <summary>
+	/// True only during PREPARE_BEAM. A late animation event can call OnBeamFired after the state
+	/// was left, and must then be ignored.
+	/// </summary>
+	private bool m_IsPreparingBeam;
+	/// <summary>
+	/// True only during THROW_BOMB, for the same reason with OnThrowBomb.
+	/// </summary>
+	private bool m_IsThrowingBomb;
 
 	private const float TAIL_BOMB_RANGE = 15f;
 	private const float	MELEE_RANGE = 6f;
@@ -44,11 +53,13 @@
 	protected override void InitStateMachine() 
 	{
 		mStateMachine.AddState(FIRE_SCORPION_STATE.PREPARE_BEAM, StateMachineGame.TypeActionState.OnEnter, OnEnterPrepareBeam);
+		mStateMachine.AddState(FIRE_SCORPION_STATE.PREPARE_BEAM, StateMachineGame.TypeActionState.OnExit, OnExitPrepareBeam);
 		mStateMachine.AddState(FIRE_SCORPION_STATE.LAUNCH_BEAM, StateMachineGame.TypeActionState.Update, OnUpdateLaunchBeam);
 		mStateMachine.AddState(FIRE_SCORPION_STATE.LAUNCH_BEAM, StateMachineGame.TypeActionState.OnExit, OnExitLaunchBeam);
 		mStateMachine.AddState(FIRE_SCORPION_STATE.RECOVER_FROM_BEAM, StateMachineGame.TypeActionState.Update, OnUpdateRecoverFromBeam);
 
 		mStateMachine.AddState(FIRE_SCORPION_STATE.THROW_BOMB, StateMachineGame.TypeActionState.OnEnter, OnEnterThrowBomb);
+		mStateMachine.AddState(FIRE_SCORPION_STATE.THROW_BOMB, StateMachineGame.TypeActionState.OnExit, OnExitThrowBomb);
 
 		mStateMachine.AddState(FIRE_SCORPION_STATE.CLAWS_ATTACK, StateMachineGame.TypeActionState.OnEnter, OnEnterClawsAttack);
 		mStateMachine.AddState(FIRE_SCORPION_STATE.CLAWS_ATTACK, StateMachineGame.TypeActionState.Update, OnUpdateClawsAttack);
@@ -153,11 +164,12 @@
 
 	protected override void OnEnterKO() 
 	{
+		// A KO ends any attack in preparation, so a late animation event cannot release it.
+		m_IsPreparingBeam = false;
+		m_IsThrowingBomb = false;
+
 		// A KO in the middle of the beam returns the beam effect to its pool.
-		if (m_BeamFX) {
-			m_BeamFX.AddToPool();
-			m_BeamFX = null;
-		}
+		ReleaseBeamFX();
 
 		base.OnEnterKO();
 	}
@@ -184,12 +196,24 @@
 
 	protected void OnEnterThrowBomb() 
 	{
+		m_IsThrowingBomb = true;
 		mAnimator.SetTrigger("TailBombAttack");
 		BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_SpecialAttack_SFX", transform);
 	}
 	
+	protected void OnExitThrowBomb()
+	{
+		m_IsThrowingBomb = false;
+	}
+
+	// Sync with Animation
 	private void OnThrowBomb()
 	{
+		// The throw clip can still raise this event while it blends out after an interruption.
+		if (!m_IsThrowingBomb) {
+			return;
+		}
+
 		LookAtTarget();
 		// The bomb starts at the tail's position and is aimed from the scorpion's own position:
 		// with a target 10 units away it lands about 7 units out.
@@ -201,15 +225,27 @@
 
 	protected void OnEnterPrepareBeam()
 	{
+		m_IsPreparingBeam = true;
 		mAnimator.SetTrigger("BeamAttack");
 		BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_SpecialAttack_01_SFX", transform);
 		Vector3 lFXPos = (VisualReference as FireScorpionVisualReference).Eye.transform.position;
 		MonoSingleton<FXManager>.Instance.PlayFX(mData.m_FireBeamCharge, lFXPos, transform.forward, 2f);
 	}
 
+	protected void OnExitPrepareBeam()
+	{
+		m_IsPreparingBeam = false;
+	}
+
 	// Sync with Animation
 	private void OnBeamFired() 
 	{
+		// The charge clip can still raise this event while it blends out after an interruption.
+		// Going on would pull the scorpion out of its new state, KO included.
+		if (!m_IsPreparingBeam) {
+			return;
+		}
+
 		// Zeroing the damage cooldown makes the first LAUNCH_BEAM update apply damage at once.
 		m_CurrentBeamTimer = 0;
 		m_BeamDoTCooldown = 0f;
@@ -249,12 +285,20 @@
 
 	protected void OnExitLaunchBeam() 
 	{
-		// The effect is only pooled and released while still active; otherwise the reference is
-		// kept.
+		ReleaseBeamFX();
+	}
+
+	/// <summary>
+	/// Ends the beam effect. It is pooled only while still active, so that an effect which is
+	/// already inactive is not returned a second time. The reference is dropped in both cases.
+	/// </summary>
+	private void ReleaseBeamFX()
+	{
 		if (m_BeamFX && m_BeamFX.gameObject.activeSelf) {
 			m_BeamFX.AddToPool();
-			m_BeamFX = null;
-		}
+		}
+
+		m_BeamFX = null;
 	}
 
 	private void ApplyBeamDamages() {
